Code that shows the common prize popup has no way to learn that the player has dismissed it, so a follow-up step such as another popup or a refresh cannot be tied to that showing. Let a caller optionally supply, with the title and prizes, an action that runs once after the window closes. If new content replaces the old before closing, only the latest caller's action applies. Existing callers must see no difference.

Data carries only titleTxt and prizes, and SwitchView copies those two into the view. When the window goes away, DoClose calls the base close and clears prizePack, and nothing there reaches back to whoever supplied the Data. HireWindow compares a view's Name with typeof(CommonPrizePopWindow).Name, probably to react to a window event. A name check like that says which class of window is involved but not whose rewards were on screen, so it cannot serve a caller who cares about one particular showing.

The natural home for the request is Data itself, because it already describes a single showing. I add an optional onClosed action there, have SwitchView remember it, and run it from DoClose. A public event on the window would be the other option, but the window is probably reused between openings, so subscribers would have to unsubscribe by hand and could hear about someone else's rewards. TipsUtils builds its Data without this member, so it stays null there and closing does nothing extra.

Order matters in DoClose. A likely use is opening the next prize popup from inside the action, which may well be this same window. If the action ran before prizePack.Clear(), entries filled in by that reopening could be wiped straight away, so it has to run last. For the same reason the stored reference must be reset before the call: a reopening may store a new action, and resetting afterwards would throw that one away. Resetting first also means a second DoClose without a new SwitchView finds nothing to run, and the window does not keep the caller's objects alive after closing.

Take a Data with two prizes and an onClosed that increments a counter from 0. Today such a Data cannot even be written, and after DoClose the caller has no signal at all. With the new lines the counter becomes 1 after the first close and stays 1 if DoClose runs again. If SwitchView receives a first Data with action A and then a second with action B before any close, only B runs; when the second Data has no action, nothing runs. I prefer that to collecting both, since A's rewards are no longer what is displayed, and the comment on the member says so. I store the action after the list and title are set, so a payload that fails there does not leave its action behind.

Tests should pin down that the action runs exactly once, that it does not run before closing, that a null action closes quietly, and that a later Data replaces an earlier action. The most valuable one reopens the window from within the action and checks that the new prizes and the new action both survive. Whether opening fills the list immediately in that situation depends on WindowManager and still has to be checked, but the order chosen here is safe either way.

@@ -4,6 +4,7 @@
  * component and the scrolling list, SwitchView fills them, and DoClose empties the list so the
  * next opening starts with no old entries.
  */
+using System;
 using System.Collections.Generic;
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -23,10 +24,18 @@
         {
             public string titleTxt;
             public List<string> prizes;
+
+            /// <summary>
+            /// Optional. Runs once after the window showing this payload has closed. It is dropped
+            /// if another payload replaces this one before the window closes.
+            /// </summary>
+            public Action onClosed;
         }
 
         private HirePrizePopComponent component;
         private LoopScrollCellList prizePack;
+        // Action of the payload on display, null when there is none or it has already run.
+        private Action closedCallback;
         public int Level { get; private set; }
 
         public CommonPrizePopWindow()
@@ -51,6 +60,7 @@
             var tempData = data as Data;
             prizePack.SetDataList<string>(tempData.prizes);
             component.title.text = tempData.titleTxt;
+            closedCallback = tempData.onClosed;
         }
 
         protected override void OnRegister()
@@ -75,6 +85,22 @@
             // The list is emptied after the base close, so a reopened window never shows the
             // previous rewards.
             prizePack.Clear();
+            // Runs last, because the callback may open this window again with new rewards.
+            RunClosedCallback();
+        }
+
+        /// <summary>
+        /// Runs the action of the payload that was on display, if it has one, at most once.
+        /// </summary>
+        private void RunClosedCallback()
+        {
+            // Reset before the call, so that an action stored by a reopening is kept.
+            var callback = closedCallback;
+            closedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         //########################################################################################
